Starting a ground stroke on an area that is already partly painted leaves holes: the first cell that was painted before, or that already carries only its own ground bit, ends painting for every cell after it. Separately, painting a cell whose position bit is already set corrupts its ground index, so the wrong ground shape is recorded. A stroke's first touch should paint every cell there that has not been painted yet, exactly as continued dragging does, and painting should never disturb ground bits that are already set. Otherwise the map depends on where the stroke began.

There are two ways to paint ground here, and they disagree. Start paints the cells at the first position with its own loop, while later positions go through PaveTiles. Both record the index in cache, change gIndex, update plot and colour and send a draw slice, but they treat a cell that needs no painting differently. PaveTiles continues past a cached cell, whereas Start breaks out of its loop. It also breaks when gIndex already equals 1 << i, a condition PaveTiles does not have.

The break is the cause of the holes. Suppose Start gets four cells, the first is in cache and the other three are new with a gIndex of 0. At i = 0 the loop ends, so none of the three is painted, yet SendModeChange still runs afterwards because it sits after the loop. If the order differs and the cached cell comes last, the other three are painted. So the result depends on array order, which the person painting cannot know about. With the cached cell merely passed over, the three new cells get 2, 4 and 8 in either kind of stroke.

A following Update at the same spot may hide this, since PaveTiles would pick up the remaining cells. I don't want to rely on that, because a quick click may end before any Update arrives. Cached cells at the start of a stroke are also probably common: GameMgr adds a single new OperationGround to its operations, so one instance, and with it one cache, probably serves many strokes.

The second fault is the arithmetic. Both loops use gIndex + (1 << i), which only sets a bit if that bit is clear. Take an uncached cell at i = 2 with a gIndex of 4: PaveTiles computes 4 + 4 = 8, so the right bit is lost and a different one appears. Start's equality test dodges that exact value, but not a mixed one: a gIndex of 6 at i = 2 is not equal to 4, so it becomes 10. With a bitwise or, 4 stays 4 and 6 stays 6, while 0 still becomes 4 as it does today.

Changing break to continue in Start would be the smallest repair, but it would leave two copies of the painting steps that have already drifted apart once, and the addition would need mending in each. I prefer one private helper, PaveCell, that takes a cell and its position, leaves null and cached cells alone, and otherwise does the whole paint. Having Start simply call PaveTiles is tempting, but Start writes a log line for each cell it paints and PaveTiles does not. If PaveCell returns whether it painted, Start can keep that log line for exactly the cells it touches and PaveTiles can ignore the result.

Once the or is in place, the equality test in Start has no job left. A cell that already holds just its own bit but is not in cache now goes through the normal path: its gIndex is unchanged, it is cached, it takes the current plot and colour, and its slice is sent. That is a visible difference for the first touch, and it is the right one, because PaveTiles already paints such cells and someone choosing another property expects it to apply from the first click.

The rest should hold still. The order within a paint remains cache, gIndex, plot, colour, slice, and SendModeChange keeps its place after the loop in Start. Cells already in cache are still not repainted, so dragging back and forth sends nothing extra for them. The header comment should also say that a bit already set stays as it is, since that is now a promise of painting.

A test should pin Start with a cached cell in first, middle and last place and expect every uncached cell to be painted each time. It should also paint an uncached cell at position 2 with gIndex values of 0, 4 and 6, through Start and through PaveTiles, and expect 4, 4 and 6 from both. A null entry between two new cells should not stop the second from being painted.

@@ -2,8 +2,9 @@
  * Paints ground onto map cells as an edit operation: Start sets the state to Add and paints the
  * cells found at the start position, and each later Update fetches the cells at the new position
  * and passes them to PaveTiles while that state holds. Painting a cell records its index in cache,
- * sets a bit in its gIndex chosen by the cell's position in the array, and updates its plot and
- * colour, while ExcludeTiles removes the cache entry and clears the bit. Both paths first check
+ * sets a bit in its gIndex chosen by the cell's position in the array (a bit already set stays as
+ * it is), and updates its plot and colour, while ExcludeTiles removes the cache entry and clears
+ * the bit. Both paths first check
  * the whole array and skip it entirely if the check fails.
  */
 using Common;
@@ -40,15 +41,7 @@
                 return;
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i] == null || cache.Contains(arr[i].index))
-                    continue;
-                cache.Add(arr[i].index);
-                // The bit follows the cell's position in arr: the cell at i = 2 adds 4, so a
-                // gIndex of 0 becomes 4.
-                arr[i].gIndex = (byte)(arr[i].gIndex + (1 << i));
-                Tool.ChangeCellPlot(arr[i].r, arr[i].c, curProp);
-                Tool.ChangeCellColor(arr[i].r, arr[i].c, 1);
-                GameMgr.MapDraw.SendDrawSlice(arr[i].r,arr[i].c);
+                PaveCell(arr[i], i);
             
             }
         }
@@ -69,6 +62,22 @@
                 Tool.ChangeCellColor(arr[i].r, arr[i].c, 1);
                 UnityEngine.Debug.Log("ExcludeTiles r:" + arr[i].r + " ; c:" + arr[i].c + " ; " + arr[i].gIndex);
             }
+        }
+        /// <summary>
+        /// Paints one cell and returns true; a null or already cached cell is left alone and yields false.
+        /// </summary>
+        bool PaveCell(Cell cell, int pos)
+        {
+            if (cell == null || cache.Contains(cell.index))
+                return false;
+            cache.Add(cell.index);
+            // The bit follows the cell's position in the array: pos = 2 sets 4, so a gIndex of 0
+            // becomes 4, and one that already holds the bit keeps its value.
+            cell.gIndex = (byte)(cell.gIndex | (1 << pos));
+            Tool.ChangeCellPlot(cell.r, cell.c, curProp);
+            Tool.ChangeCellColor(cell.r, cell.c, 1);
+            GameMgr.MapDraw.SendDrawSlice(cell.r, cell.c);
+            return true;
         }
         /// <summary>
         /// Read on each access, so a change to the edit property applies to the next cell painted.
@@ -140,18 +149,10 @@
                 return;
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i] == null)
-                    continue;
-                // Break rather than continue: the first cell that is cached, or whose gIndex
-                // already equals its own bit, ends painting for the rest of arr.
-                if (cache.Contains(arr[i].index) || arr[i].gIndex == ((int)(1 << i)))
-                    break;
-                cache.Add(arr[i].index);
-                arr[i].gIndex = (byte)(arr[i].gIndex + (1 << i));
-                Tool.ChangeCellPlot(arr[i].r, arr[i].c, curProp);
-                Tool.ChangeCellColor(arr[i].r, arr[i].c, 1);
-                GameMgr.MapDraw.SendDrawSlice(arr[i].r, arr[i].c); 
-                UnityEngine.Debug.Log("r:" + arr[i].r + " ; c:" + arr[i].c + " ; " + arr[i].gIndex);
+                // A cell painted earlier is passed over, so a stroke begun on partly painted
+                // ground still fills the rest of arr.
+                if (PaveCell(arr[i], i))
+                    UnityEngine.Debug.Log("r:" + arr[i].r + " ; c:" + arr[i].c + " ; " + arr[i].gIndex);
             }
             // Reached only when the paving check passed.
             ProcessOperationData.SendModeChange();
